Callers of CreateProxy, and of the CreateChannel overloads that return a contract, receive only the channel. The channel factory made for each call stays open for the life of the process, because nobody outside holds a reference to close it. A long-running client that opens and closes proxies as it works therefore piles up open factories. Closing or aborting the channel should be enough to release everything made for it, and a call that fails to produce a channel should leave nothing open. Signatures, addresses, binding settings and the overload that returns a factory must stay as they are.

CreateProxy builds a ChannelFactory from the configured endpoint name, calls CreateChannel on it and returns the result. The comment above that return already admits the weakness: the factory is not returned, so the caller can't close it. The string-based CreateChannel has the same flaw in one line, since it constructs a factory, takes a channel from it and lets the factory go. The parameterless CreateChannel delegates to that method, so it inherits the problem.

The cause is an ownership gap. A ChannelFactory is a communication object with its own open and closed states, and creating a channel opens it implicitly. Closing the channel does not close the factory that made it, because a factory may normally serve many channels. Here each factory serves exactly one, and the only reference to it is a local that disappears on return. A careful caller who closes every channel still leaves a factory open each time.

Take CreateProxy with a contract named IOrder and a null address. The present lines compute the name NetTcpBinding_IOrder, open a factory for it and return its channel. If a client does that 100 times and closes each channel, it ends with 100 closed channels and 100 factories that were never closed. Under the new lines the name and the channel are the same, but each channel's closing also closes its factory, so none of the 100 is left open.

The simplest alternative is to return the factory, but that is what the EndpointAddress overload of CreateChannel does, and changing the return type of the others would break everyone who uses them. I know the program calls the parameterless CreateChannel and uses the result directly as the contract, so the fix has to work behind the existing signatures. Closing the factory before returning is no option either, because closing a factory closes the channels it created, and the caller would get a dead proxy.

WCF also has a static CreateChannel on the factory class that takes a binding and an address. It doesn't fit here, because one path relies on a named endpoint configuration and the other on a ServiceEndpoint with its own contract description. Moving to it would change where the settings come from. I prefer to keep both ways of building the factory and add only the missing lifetime link.

That link is the channel's Closed event. The proxy WCF returns for a contract also implements ICommunicationObject, so one small generic helper, CreateOwnedChannel, can create the channel, subscribe to Closed and return the channel. The handler closes the factory. Closed is raised after a normal Close and after an Abort, so a caller who aborts a faulted channel releases the factory too. Subscribing to Faulted as well would add nothing, since a faulted channel still has to be aborted or closed by its owner, and pulling the factory down at the moment of the fault would only alter what that owner sees.

The handler runs inside the caller's own Close or Abort call, which raises two concerns. First, an exception from the factory must not escape there, because the channel itself has already closed and the caller could do nothing useful with it. So CloseFactory catches CommunicationException and TimeoutException and falls back to Abort. Second, the factory must not hold the caller up for long. The parameterless Close uses the binding's close timeout, which may be generous, and somebody who aborts a channel to a dead server should not wait that out. I therefore pass a fixed limit of ten seconds, after which the factory is aborted.

There is a failure path as well. If CreateChannel throws on the new factory, the present lines leave that factory behind in whatever state it reached. In the helper the catch block aborts the factory and rethrows with a bare throw, so the caller still receives the same exception. If building the factory or its endpoint fails earlier, for example in GetTcpServiceEndpoint, no factory exists yet, and that exception passes through as it does today.

CreateProxy repeats the factory construction that CreateChannel with an EndpointAddress already performs: the same configuration name, and the same choice between overriding the address and using the configured one. Since I have to touch its return anyway, I let it take its factory from that overload and hand it to the helper. The comment on the address override moves to the overload's documentation, where it still applies. The overload itself must not gain the Closed link, because its caller owns the factory and may legitimately create several channels from it; closing the factory with the first of them would break the others. I state that ownership in its comments so the two contracts are not confused.

Callers can notice one cost. Net.tcp probably keeps idle connections pooled on behalf of open factories, so today a leaked factory may happen to keep a socket warm for the next proxy. Once factories really close, a client that opens proxies one after another may connect afresh more often. That is the correct price for releasing resources, and a client that wants reuse can hold the factory from the EndpointAddress overload. A Close call can also take somewhat longer than before, by at most about the ten seconds of the limit.

A channel that is never closed or aborted keeps its factory open just as before. Nothing in this class can tell when such a caller has finished, so the remarks say plainly that the channel has to be closed. I also know of a place in the program that builds its own factory from GetNetTcpBinding when it has an address, and drops it in the same manner. That factory does not come from these methods, so it needs its own fix and is not covered here.

A test can host a small service on a loopback address and pin down four things. Closing a channel from the string overload should leave its factory in the Closed state, and so should aborting one; since the factory is private to the call, the test probably has to observe it through an endpoint behavior or reflection. A factory from the EndpointAddress overload should still be usable after one of its channels closes. An exception thrown while the channel is being created should reach the caller with its type unchanged. Finally, a proxy should still complete an ordinary call before it is closed, which guards against releasing the factory too early.

@@ -5,6 +5,10 @@
  * and a service path into a net.tcp URI, resolves the contract from a type name, and attaches the
  * binding from GetNetTcpBinding. The parameterless CreateChannel reads the static
  * S_Address_SelviRioService, so that property must be set first.
+ *
+ * Methods that return a channel tie the life of its factory to it: closing or aborting the channel
+ * closes the factory too. The one method that returns a ChannelFactory leaves closing it to the
+ * caller.
  */
 using System;
 using System.ServiceModel;
@@ -24,29 +28,24 @@
 		/// <summary>
 		/// 创建服务代理类的工厂类
 		/// </summary>
+		/// <remarks>
+		/// The caller must close or abort the returned channel. That also closes the factory
+		/// behind it, which the caller never sees.
+		/// </remarks>
 		public static TContract CreateProxy<TContract>(EndpointAddress address)
 		{
-			//以TContract接口类型的名称拼出终结点配置名
-			string strContractType = ("NetTcpBinding_" + typeof(TContract).Name);
-			ChannelFactory<TContract> factory = null;
-			if (address != null)
-			{
-				// A non-null address overrides the configured one, but the binding settings still
-				// come from configuration.
-				factory = new ChannelFactory<TContract>(strContractType, address);
-			}
-			else
-			{
-				factory = new ChannelFactory<TContract>(strContractType);
-			}
-			// The factory itself is not returned, so the caller can't close it. The other overload
-			// returns the factory instead.
-			return factory.CreateChannel();
+			ChannelFactory<TContract> factory = CreateChannel<TContract>(address);
+			return CreateOwnedChannel(factory);
 		}
 
 		/// <summary>
 		/// 创建服务代理类的工厂信道类
 		/// </summary>
+		/// <remarks>
+		/// A non-null address overrides the configured one, but the binding settings still come
+		/// from configuration. The caller owns the returned factory, may create several channels
+		/// from it, and must close it.
+		/// </remarks>
 		public static ChannelFactory<TContract> CreateChannel<TContract>(EndpointAddress address)
 		{
 			//以TContract接口类型的名称拼出终结点配置名
@@ -61,6 +60,7 @@
 			{
 				factory = new ChannelFactory<TContract>(strContractType);
 			}
+			// Not tied to any channel: closing one must not end the others made from this factory.
 			return factory;
 		}
 
@@ -75,9 +75,14 @@
 		/// <summary>
 		///  创建工厂类，获取通道
 		/// </summary>
+		/// <remarks>
+		/// The caller must close or abort the returned channel. That also closes the factory
+		/// behind it, which the caller never sees.
+		/// </remarks>
 		public static TContract CreateChannel<TContract>(string address, string icontract, string ns)
 		{
-			return new ChannelFactory<TContract>(GetTcpServiceEndpoint(address, icontract, ns)).CreateChannel();
+			ChannelFactory<TContract> factory = new ChannelFactory<TContract>(GetTcpServiceEndpoint(address, icontract, ns));
+			return CreateOwnedChannel(factory);
 		}
 
 		/// <summary>
@@ -124,5 +129,52 @@
 		}
 
 		#endregion
+
+		#region 工厂的关闭
+
+		// The factory is closed inside the caller's Close or Abort of the channel, so the wait is
+		// kept short instead of using the CloseTimeout of the binding.
+		private static readonly TimeSpan S_FactoryCloseTimeout = new TimeSpan(0, 0, 10);
+
+		/// <summary>
+		/// 创建信道，并在信道关闭时关闭其工厂
+		/// </summary>
+		private static TContract CreateOwnedChannel<TContract>(ChannelFactory<TContract> factory)
+		{
+			try
+			{
+				TContract channel = factory.CreateChannel();
+				// Closed is raised after Close and after Abort alike.
+				((ICommunicationObject)channel).Closed += delegate { CloseFactory(factory); };
+				return channel;
+			}
+			catch
+			{
+				// Without a channel nobody would ever close this factory.
+				factory.Abort();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// 关闭工厂，失败或超时则中止
+		/// </summary>
+		private static void CloseFactory(ChannelFactory factory)
+		{
+			try
+			{
+				factory.Close(S_FactoryCloseTimeout);
+			}
+			catch (CommunicationException)
+			{
+				factory.Abort();
+			}
+			catch (TimeoutException)
+			{
+				factory.Abort();
+			}
+		}
+
+		#endregion
 	}
 }
